Dragging a node in the gallery tree can end in a NullReferenceException. The tree offers Move for an inside drop on a target that holds no tree item, and for a drop beside a folder whose parent holds none, yet completing either drop then fails. Completion also fails when the drag data is not a tree payload. A drop that has no usable new parent should be refused while the user is still hovering. If one completes anyway, the item must keep its parent and the user should be told the new location was not saved. Valid moves must work as before.

The two drag handlers disagree about what a legal drop is. While hovering, a target whose data context is not a TreeItem gets past the folder check, because that check only fires when targetTreeItem is non-null. The later test refuses such a target only when the position is something other than Inside. So an inside drop on a node without a TreeItem passes both tests, although completion has no ID to take from it.

On completion the new parent is read with (dropTarget.DataContext as TreeItem).ID for inside drops, and through dropTarget.ParentItem in the same way for drops beside a node. Either cast can yield null, and reading ID then throws. The user gets a Move cursor, releases the mouse, and meets an exception in place of an explanation. The hover phase is the right moment to say no, since that is where the user can still pick another place.

The beside case is less obvious. Suppose the target is a folder with a proper TreeItem, but the container above it holds some other kind of object. The hover tests look only at the target, so they find nothing wrong, while completion looks at the parent container and fails. Checking the target alone therefore cannot close the gap; the hover handler has to ask the same question completion asks, namely which TreeItem becomes the parent.

That is why I want one place that answers it. GetNewParent takes the target container and the drop position and returns the TreeItem of the parent container for a beside drop, or of the target itself for an inside drop or when there is no parent container. It returns null when the chosen container holds something else. Both handlers call it, so they cannot drift apart again. Putting two separate null checks into the completion branches would stop the exception, but the tree would still advertise a move that cannot be saved.

The hover condition becomes targetTreeItem == null || GetNewParent(...) == null. The first half is not redundant. A beside drop on a target without a TreeItem is refused today, and its parent container may well hold a valid one, in which case GetNewParent alone would start allowing it. Keeping the target test preserves that refusal and extends it to inside drops. The comment on the folder check, which says such a target is judged by position, has to change with it, as does the summary sentence about refused drops at the top of the file.

Take a folder G with ID 7 whose parent container holds a TreeItem with ID 3. Dropping an item inside G sets ParentNodeID to 7 under the present lines, and dropping it just before G sets it to 3. Under the new lines GetNewParent returns G in the first case and G's parent in the second, so the values are again 7 and 3, and UpdateTreeFolderCmd is still executed with the dragged item.

Now take a target whose data context is not a TreeItem, with an Inside position. Today the position test is false because the position is Inside, so it does not refuse, and completion dereferences null. With the new condition targetTreeItem is null, Effects is set to None and the handler returns. If G keeps its TreeItem but its parent container does not, a drop before G gives null from GetNewParent and is refused too, while a drop inside G remains fine.

Completion still needs its own answer, because it acts on DropAction and does not know what the hover handler decided. When GetNewParent returns null there, I show a message and return before ParentNodeID is assigned and before the command runs. The wording says only that the new location was not saved; I avoid claiming that the node did not move, since the tree control may already have rearranged its own display. The drag payload is a different matter: when the cast to TreeViewDragDropOptions yields null there is no tree move to report on, so that case is skipped quietly, just as a DropAction of None is.

I considered restoring the old ParentNodeID if the update command throws. I leave that out, because whether a restore is right depends on how far the command gets before failing, which still has to be checked in the view model. Exceptions from the command keep surfacing as they do now. The control is created with a parameterless constructor and set as window content, and nothing here asks anything new of that caller.

Tests should pin the hover result for an inside and a beside drop on a target without a TreeItem, and for a beside drop where only the parent container lacks one: all three give None. They should also pin the 7 and 3 results above, the target's own ID for a beside drop at the top level, and that a completed drop without a usable parent leaves ParentNodeID alone and never runs the command. A completion event with foreign data should pass without an exception. The message box makes the failed completion awkward to automate, so that one probably needs a manual check.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a WPF control whose Telerik tree, named tree, lets folders and items be moved by
  * drag and drop. The drag-over handler refuses drops onto non-folders, onto the dragged node
- * itself, and of non-editable nodes. It also refuses drops that are not inside a target lacking a
+ * itself, and of non-editable nodes. It also refuses drops whose target or new parent lacks a
  * TreeItem, and allows Move otherwise. On completion, the dragged TreeItem's ParentNodeID is taken
  * from the target, and the change goes to the AddGalleryItemVM's update command. Dispose clears
  * the thumbnail image and removes both drag handlers.
@@ -79,8 +79,8 @@
                 TreeItem dragTreeItem = ((RadTreeViewItem)dragItem).DataContext as TreeItem;
                 TreeItem targetTreeItem = ((RadTreeViewItem)dropTarget).DataContext as TreeItem;
 
-                // A target whose data context is not a TreeItem passes this check and is judged by
-                // the position test below.
+                // A target whose data context is not a TreeItem passes this check; when a TreeItem
+                // is dragged, the parent test below refuses it.
                 if (targetTreeItem != null && targetTreeItem.ItemType != TreeItemType.TreeFolder)
                 {
                     // It is not folder
@@ -104,8 +104,9 @@
                         return;
                     }
 
-                    // Avoid replace between
-                    if (dropPostition != DropPosition.Inside && targetTreeItem == null)
+                    // Do not allow drops that leave the item without a parent to save: both the
+                    // target and the node that becomes the parent must hold a TreeItem
+                    if (targetTreeItem == null || GetNewParent((RadTreeViewItem)dropTarget, dropPostition) == null)
                     {
                         e.Effects = DragDropEffects.None;
                         return;
@@ -139,6 +140,23 @@
         }
 
         /// <summary>
+        /// Returns the tree item that becomes the parent after a drop, or null when the node that
+        /// would become the parent holds no TreeItem.
+        /// </summary>
+        private static TreeItem GetNewParent(RadTreeViewItem dropTarget, DropPosition dropPosition)
+        {
+            // Dropped next to an item: the item's parent becomes the new parent
+            if (dropPosition != DropPosition.Inside && dropTarget.ParentItem != null)
+            {
+                return dropTarget.ParentItem.DataContext as TreeItem;
+            }
+
+            // Inside drops, and drops beside a node that has no parent container, take the target
+            // itself as the parent; for example, dropping onto folder G gives the item G's ID.
+            return dropTarget.DataContext as TreeItem;
+        }
+
+        /// <summary>
         /// Drop item information
         /// </summary>
         /// <param name="sender"></param>
@@ -146,9 +164,9 @@
         private void OnDropInfo(object sender, DragDropCompletedEventArgs e)
         {
             TreeViewDragDropOptions dragInfo = DragDropPayloadManager.GetDataFromObject(e.Data, Telerik.Windows.Controls.TreeView.TreeViewDragDropOptions.Key) as TreeViewDragDropOptions;
-            // dragInfo is used without a null check, so this handler expects a tree drag payload;
-            // nothing changes when DropAction is None.
-            if (dragInfo.DropAction != DropAction.None)
+            // A payload that does not come from a tree drag has nothing to reparent, and nothing
+            // changes when DropAction is None.
+            if (dragInfo != null && dragInfo.DropAction != DropAction.None)
             {
                 // What is dragged item and to which target
                 RadTreeViewItem dropTarget = dragInfo.DropTargetItem;
@@ -159,19 +177,16 @@
                 // leaves the dropped item unchanged.
                 if (DataContext is AddGalleryItemVM && dragItem != null && dropTarget != null)
                 {
-                    // Dropped next to an item: the item's parent becomes the new parent
-                    if (dragInfo.DropPosition != DropPosition.Inside && dropTarget.ParentItem != null)
-                    {
-                        dragItem.ParentNodeID = (dropTarget.ParentItem.DataContext as TreeItem).ID;
-                    }
-                    else
-                    {
-                        // Inside drops, and drops beside a node that has no parent container, take
-                        // the target itself as the parent; for example, dropping onto folder G
-                        // gives the item G's ID.
-                        dragItem.ParentNodeID = (dropTarget.DataContext as TreeItem).ID;
-                    }
-
+                    TreeItem newParent = GetNewParent(dropTarget, dragInfo.DropPosition);
+                    if (newParent == null)
+                    {
+                        // OnDropQuery refuses such drops; if one completes anyway, the item keeps
+                        // its parent and the user is told why.
+                        System.Windows.MessageBox.Show("The new location of the item was not saved because the drop target is not a gallery folder.");
+                        return;
+                    }
+
+                    dragItem.ParentNodeID = newParent.ID;
                     (DataContext as AddGalleryItemVM).UpdateTreeFolderCmd.Execute(dragItem);
                 }
             }
